Achievement cards decide whether they are locked only once, when they first appear. If a higher robot level is reached while the achievement screen is open, its card keeps the lock image and mark until the screen is rebuilt. A card whose level is still locked can also show the claimable button, jump to the top of the list and pay out if its target count is reached, all while under the lock. The lock should be re-checked every time a card refreshes, and locked cards should never be claimable. Other code should also be able to ask every open card to redraw, for example when the unlocked level changes.

Today the lock is handled only in Start. When robot_id is greater than AchivementLoader.max_robot, image and mark are switched on, and nothing ever switches them off again. RelativeUpdate, which runs from Start, from Claim and from AddAchievement for every listed card, reloads the count, the target, the reward and the texts, but it never looks at max_robot. So the lock state is a snapshot of the moment the card was built.

SetButton has the same blind spot. It compares amount with max_amount and nothing else. A card under the lock whose stored count has reached its target gets the availble sprite, an enabled button and SetAsFirstSibling, so it looks claimable and can be claimed. AddAchievement is called from several places (AddRobot, Factory, RobotProfile), and it increments "achievement"+id for whatever id it is given. Because of that, a count for a level above max_robot can probably reach its target before max_robot catches up.

Here are two examples. First, take max_robot 3 and a card with robot_id 4. The lock shows. The player gets a level 4 robot, max_robot probably becomes 4, and the purchase runs AddAchievement, which refreshes every card. At present the card refreshes its numbers but keeps the lock. With the change, the lock check runs inside RelativeUpdate and the lock hides on that same refresh. Second, take max_robot 4 and robot_id 5 with a stored count of 10 and a target of 10. At present the button is enabled with the availble sprite and the card moves to the top while locked. With the change, the card shows the progress sprite and the button stays disabled until max_robot reaches 5.

I move the lock logic into a private RefreshLock that sets image and mark to the current lock state, both on and off. RelativeUpdate calls it just before SetButton, and the block in Start goes away, because Start already ends with RelativeUpdate, and by then btn has been assigned. Turning the objects off for unlocked cards matches the current behaviour. Start only ever turned them on, which suggests the prefab has them off by default. A small IsLocked helper holds the robot_id > AchivementLoader.max_robot comparison so RefreshLock and SetButton use the same test. SetButton then requires amount >= max_amount and not locked before it treats a card as claimable. A locked card falls into the existing else branch. Claim is only wired to the button, and btn.enabled false already blocks it, so Claim itself needs no extra guard.

The redraw-all need already exists inside AddAchievement as a null check on a_lst followed by a loop over the cards. I lift that into a public static RefreshAll and have AddAchievement call it. Existing callers keep the same behaviour: the count is still saved, the notification still fires only on the purchase that makes amount equal the target, and with no list the refresh is still skipped. Code that raises max_robot without a purchase can now call RefreshAll to update open cards. I considered having each card poll max_robot in Update. That would run the check every frame for a value that changes rarely, and the refresh path already exists and is driven by events, so I reuse it.

Some edge cases. A card exactly at max_robot is unlocked, because the comparison stays strictly greater-than as it was in Start. RefreshAll iterates a_lst directly, just as the old loop did. RelativeUpdate does not add to or remove from that list, so iterating it is safe. OnDestroy still removes the card from the list. The hint text, progress text, fill and reward tiers are untouched.

The behaviour others will notice is that locked cards are no longer claimable. Also, a card can unlock itself during a refresh without the screen being rebuilt. The existing test that calls AddAchievement(2) ten times still stores ten; whether card 2 then shows as claimable now also depends on max_robot being at least 2, and that should be checked.

A test should cover several things: a card with robot_id above max_robot that has a met target stays disabled with the progress sprite; raising max_robot and calling RefreshAll hides image and mark and enables the button; and an unlocked card with a met target still moves to first sibling.

@@ -33,12 +33,6 @@
     void Start()
     {
         robot_image.sprite = Resources.Load<Sprite>("DP/Robo" + robot_id);
-        // Levels above AchivementLoader.max_robot show the lock image and mark.
-        if (robot_id > AchivementLoader.max_robot)
-        {
-            image.SetActive(true);
-            mark.SetActive(true);
-        }
         AchivementLoader.a_lst.Add(this);
 
         btn = btn_image.GetComponent<Button>();
@@ -70,14 +64,29 @@
         // The float cast avoids integer division, so 7 of 10 gives 0.7.
         fill.fillAmount = amount / (float)max_amount;
         hint_text.text = "Get " + max_amount + " robot of level " + robot_id + " in work shop.";
+        RefreshLock();
         SetButton();
+    }
+
+    bool IsLocked()
+    {
+        return robot_id > AchivementLoader.max_robot;
+    }
+
+    void RefreshLock()
+    {
+        // Levels above AchivementLoader.max_robot show the lock image and mark. The check runs on
+        // every refresh, so a card unlocks as soon as its level is reached.
+        bool locked = IsLocked();
+        image.SetActive(locked);
+        mark.SetActive(locked);
     }
 
     public void SetButton()
     {
-        if (amount >= max_amount)
+        if (amount >= max_amount && !IsLocked())
         {
-            // Claimable cards move to the top of their list.
+            // Claimable cards move to the top of their list. Locked cards are never claimable.
             GetComponent<RectTransform>().SetAsFirstSibling();
             btn_image.sprite = availble;
             btn.enabled = true;
@@ -103,6 +112,13 @@
             NotificationCounter.count2();
         }
         // With no card list, the count is still saved and only the refresh is skipped.
+        RefreshAll();
+    }
+
+    // Redraws every listed card, for example after AchivementLoader.max_robot changes. Does
+    // nothing when there is no card list.
+    public static void RefreshAll()
+    {
         if (AchivementLoader.a_lst == null)
         {
             return;
